The four requests that save a view's basic information and support join definitions confirm the user and the database first, then fetch the same rows again and guard against an absence that has already been ruled out. The name length rule, the status choice and the stored procedure parameters are also written out repeatedly, so one small rule change means several matching edits. Rework these requests so each relies on the user and database it has already confirmed and states each rule once. Results, error messages, saved values and procedure calls must stay as they are.

The requests here all start the same way: they find the user with LockoutEnabled false, then find the database with IsActive true, and throw when either is missing. What bothers me is what happens next. The row that was just found serves only for a null test, and later code queries for the same id again under names such as user2, tqqDbEntity2 and dbInfo.

Those second lookups are looser than the first ones. The one for the user drops the lockout filter and the one for the database drops the IsActive filter. Reading them cold, I would wonder whether a locked user or an inactive database is meant to be accepted at that point. It is not, because the strict check has already thrown by then. The looser filter is noise that looks like a rule.

Each second lookup also brings a null guard. In the column request the whole body sits under a test of tqqDbEntity2, and the foreign-key request does the same with one more level inside it. The false side of that test suggests an outcome where the caller gets an empty model without its index, which in practice does not happen. Removing the guard lets the method say plainly that it always answers with the index.

The direct cure is to use the entity the first check returned. user.UserName supplies ChangedBy on update, and both CreatedBy and ChangedBy on creation. tqqDbEntity supplies the server instance, catalog and schema for a new view, and the database name for both procedures. Entity Framework normally hands back the already tracked instance when the same context queries the same key again, so the values are the same objects as today, with one query fewer each time.

There is one narrow difference in timing. If a row were deleted between the first and second lookup, today's code would quietly skip the branch, and the column request would return without Columns or ItemIndex. With the change it carries on with the row it confirmed. I think that is the better reading of a request that has passed its checks, and it is not something a caller can depend on.

The length rule is the next repetition. The number 64 appears twice in each copy, once in the comparison and once in the message, and there are two copies. I move it into EnsureTechnicalNameFits with a single MaxTechnicalNameLength. The comparison stays strictly greater than, so a 64-character name passes, and a 65-character one still throws "Technical name of this view exceeds limit length 64. Please shorten your view name." It also still runs before the user lookup in both methods, so a request with a long name and an unknown user reports the name first, as it does now.

The status choice on update is two nearly identical branches, differing only in which member of Constants.Status they describe. I settle the condition first and then do one lookup. Take two controlling tables and no selected columns: today the condition is false, the else branch runs and the InProcess row supplies StatusId. With the new lines hasTablesAndColumns is false, statusStr is the description of InProcess, and the same row supplies the same StatusId. With two tables and three columns both forms pick AllSaved.

If the status row is missing, StatusId keeps the value the mapping gave it, and I keep that guard because nothing earlier has ruled that absence out. The lookup stays an ordinary tracked query for the entity. I would rather not project just the id, since a tracked status row is probably what lets the view's status be read back after saving.

For the two procedures, nine parameters are each spelled out in six lines that differ only in name and value. CreateJoinLookupParameter takes those two things and always sets the direction to Input. I keep the object initializer and do not switch to the two-argument constructor, because that one has an overload taking a MySqlDbType, and an explicit property assignment leaves no doubt about what a value means. The parameter order, the names and the call texts are untouched, including the trailing semicolon that only the foreign-key call has.

I considered going further and folding the user and database checks themselves into one shared method. That would have to return both entities and receive the context, and it would really belong with the other parts of this class, which also call EnsureDatabaseAssignment. It is a wider decision than these four requests need, so I leave the checks in place and only make proper use of what they find.

In the foreign-key request the test on RelatingTables must survive, since it is a real case and not a leftover. For a model with an empty RelatingTables and TableIndex 3, today's lines skip the procedure, leave OnClauses unset and return TableIndex 3. The new lines do exactly that, only one level shallower. With "orders" as the relating table, five parameters go to pQQSearchingFKRelationShip and its rows become OnClauses, before and after.

For creation, the user's name and the database's details are copied at the same points as before. In particular the source details are still on insertedObj before the union step receives it, so that step sees the same entity it sees today. DateCreated and DateLastChanged keep their own assignments; collapsing them into one instant would alter stored values for no gain here.

The rest of the class calls these four methods with a model and a userId, and their signatures and return types do not move. Nothing has to change there. The comments do need attention: the ones explaining the second lookups become false and have to go, and the opening description should say that the confirmed rows serve the whole request, so that nobody reintroduces a repeat query out of caution.

A test should pin down the boundary at 64 and 65 characters for both saving paths, including that the name error wins over an unknown user. It should check the status for tables only, columns only, both and neither. For the join requests, a substitute executor can record the call text and the parameters, confirming names, order, values and direction, that the procedure is not called when RelatingTables is empty, and that ItemIndex and TableIndex always come back. A creation test should compare the saved CreatedBy, ChangedBy, SourceServerName, SQLCatalog and SQLSchema with the user and database rows.

@@ -6,7 +6,8 @@
  * EnsureDatabaseAssignment, and confirms the database is active. The first two write tqqsqlviews
  * rows, and only creation wraps its work in an explicit transaction. The last two run stored
  * procedures through _executor and echo the caller's index back so the result can be matched to
- * the requesting item.
+ * the requesting item. The user and database rows found by the opening checks serve the whole
+ * request; none of the four methods looks the same row up a second time.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -32,12 +33,8 @@
         {
             using (var context = _mySQLEQQDbContext.Create())
             {
-                // A name of exactly 64 characters passes; 65 throws before any database lookup.
-                if (model.SQLName.Length > 64)
-                {
-                    throw new Exception(string.Format("Technical name of this view exceeds limit length {0}. Please shorten your view name.",
-                        64));
-                }
+                // The name is checked before any database lookup.
+                EnsureTechnicalNameFits(model.SQLName);
 
                 // Users with LockoutEnabled true are treated the same as unknown ids and rejected.
                 var user = context.tqqaspnetusers.Where(s => s.Id == userId && !s.LockoutEnabled).FirstOrDefault();
@@ -70,35 +67,23 @@
                     throw new Exception("View name is in used.");
                 }
 
-                // This second lookup has no lockout filter; the earlier check already guaranteed a
-                // match, so ChangedBy is set from the same user.
-                var user2 = context.tqqaspnetusers.Where(a => a.Id == userId).FirstOrDefault();
-                if (user2 != null)
-                {
-                    updatedObj.ChangedBy = user2.UserName;
-                }
+                // The user confirmed at the start of the request is the one recorded here.
+                updatedObj.ChangedBy = user.UserName;
                 updatedObj.DateLastChanged = DateTime.Now;
 
                 // The status becomes AllSaved only when both lists are non-empty. For example, 2
-                // controlling tables and 0 selected columns gives InProcess. If the status row is
-                // missing, StatusId keeps the mapped value.
-                if (model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0)
-                {
-                    var allSavedStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    var status = context.tqqstatus.Where(a => a.StatusDescription == allSavedStr).FirstOrDefault();
-                    if (status != null)
-                    {
-                        updatedObj.StatusId = status.StatusId;
-                    }
-                }
-                else
-                {
-                    var inProcessStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    var status = context.tqqstatus.Where(a => a.StatusDescription == inProcessStr).FirstOrDefault();
-                    if (status != null)
-                    {
-                        updatedObj.StatusId = status.StatusId;
-                    }
+                // controlling tables and 0 selected columns gives InProcess.
+                var hasTablesAndColumns = model.ViewControllingTableList.Count > 0
+                    && model.ViewSelectedColumnsList.Count > 0;
+                var statusStr = Utility.GetEnumDescription(hasTablesAndColumns
+                    ? Constants.Status.AllSaved
+                    : Constants.Status.InProcess);
+
+                // If the status row is missing, StatusId keeps the mapped value.
+                var status = context.tqqstatus.Where(a => a.StatusDescription == statusStr).FirstOrDefault();
+                if (status != null)
+                {
+                    updatedObj.StatusId = status.StatusId;
                 }
 
                 // Attach plus Modified makes SaveChanges issue an UPDATE for the row without
@@ -118,6 +103,24 @@
         }
 
         /// <summary>
+        /// Longest technical name a view may have, for creation and update alike.
+        /// </summary>
+        private const int MaxTechnicalNameLength = 64;
+
+        /// <summary>
+        /// Throws when a view's technical name is longer than MaxTechnicalNameLength. A name of
+        /// exactly that length passes.
+        /// </summary>
+        private static void EnsureTechnicalNameFits(string sqlName)
+        {
+            if (sqlName.Length > MaxTechnicalNameLength)
+            {
+                throw new Exception(string.Format("Technical name of this view exceeds limit length {0}. Please shorten your view name.",
+                    MaxTechnicalNameLength));
+            }
+        }
+
+        /// <summary>
         /// Validates, builds and inserts a new view record inside a transaction; any exception
         /// rolls the transaction back and is rethrown to the caller.
         /// </summary>
@@ -129,11 +132,7 @@
                 {
                     try
                     {
-                        if (model.SQLName.Length > 64)
-                        {
-                            throw new Exception(string.Format("Technical name of this view exceeds limit length {0}. Please shorten your view name.",
-                            64));
-                        }
+                        EnsureTechnicalNameFits(model.SQLName);
 
                         var user = context.tqqaspnetusers.Where(s => s.Id == userId && !s.LockoutEnabled).FirstOrDefault();
                         if (user == null) throw new Exception("User Id is not found or inactive.");
@@ -162,12 +161,9 @@
                             insertedObj.StatusId = status.StatusId;
                         }
 
-                        var user2 = context.tqqaspnetusers.Where(a => a.Id == userId).FirstOrDefault();
-                        if (user2 != null)
-                        {
-                            insertedObj.CreatedBy = user2.UserName;
-                            insertedObj.ChangedBy = user2.UserName;
-                        }
+                        // A new view is created and last changed by the same confirmed user.
+                        insertedObj.CreatedBy = user.UserName;
+                        insertedObj.ChangedBy = user.UserName;
 
                         insertedObj.DateCreated = DateTime.Now;
                         insertedObj.DateLastChanged = DateTime.Now;
@@ -176,15 +172,10 @@
                         insertedObj.IsCreatedView = !model.IsUnionAll;
 
                         // The server instance, catalog and schema are copied from the database
-                        // record; the earlier check has already confirmed this record exists and
-                        // is active.
-                        var dbInfo = context.tqqdatabases.Where(s => s.DatabaseId == model.DatabaseId).FirstOrDefault();
-                        if (dbInfo != null)
-                        {
-                            insertedObj.SourceServerName = dbInfo.ServerInstance;
-                            insertedObj.SQLCatalog = dbInfo.Database;
-                            insertedObj.SQLSchema = dbInfo.Schema;
-                        }
+                        // record that the earlier check confirmed as existing and active.
+                        insertedObj.SourceServerName = tqqDbEntity.ServerInstance;
+                        insertedObj.SQLCatalog = tqqDbEntity.Database;
+                        insertedObj.SQLSchema = tqqDbEntity.Schema;
 
                         // The union step receives the entity before it is added, so any changes it
                         // makes to insertedObj are saved by the same insert.
@@ -235,53 +226,43 @@
                 var tqqDbEntity = context.tqqdatabases.Where(s => s.DatabaseId == model.DatabaseId && s.IsActive).FirstOrDefault();
                 if (tqqDbEntity == null) throw new Exception("Database Id is not found or inactive.");
 
-                // This lookup repeats the earlier one without the IsActive filter; since the
-                // active record was already found, the branch always runs.
-                var tqqDbEntity2 = context.tqqdatabases.Where(s => s.DatabaseId == model.DatabaseId).FirstOrDefault();
-                if (tqqDbEntity2 != null)
-                {
-                    // The four named placeholders are bound to the MySqlParameter array below, so
-                    // table name, database and user id are sent as parameters rather than spliced
-                    // into the SQL text.
-                    var procName = "call pQQGetTableInformation (@TableName, @database, @UserId, @IsRightTable)";
-                    var param = new MySqlParameter[4];
-                    param[0] = new MySqlParameter()
-                    {
-                        ParameterName = "@TableName",
-                        Value = model.TableName,
-                        Direction = System.Data.ParameterDirection.Input
-                    };
-                    param[1] = new MySqlParameter()
-                    {
-                        ParameterName = "@database",
-                        Value = tqqDbEntity2.Database,
-                        Direction = System.Data.ParameterDirection.Input
-                    };
-                    param[2] = new MySqlParameter()
-                    {
-                        ParameterName = "@UserId",
-                        Value = userId,
-                        Direction = System.Data.ParameterDirection.Input
-                    };
+                // The four named placeholders are bound to the MySqlParameter array below, so
+                // table name, database and user id are sent as parameters rather than spliced
+                // into the SQL text.
+                var procName = "call pQQGetTableInformation (@TableName, @database, @UserId, @IsRightTable)";
+                var param = new[]
+                {
+                    CreateJoinLookupParameter("@TableName", model.TableName),
+                    CreateJoinLookupParameter("@database", tqqDbEntity.Database),
+                    CreateJoinLookupParameter("@UserId", userId),
                     // IsRightTable is passed to the procedure unchanged, so its output can differ
                     // for the left and right side of a join.
-                    param[3] = new MySqlParameter()
-                    {
-                        ParameterName = "@IsRightTable",
-                        Value = model.IsRightTable,
-                        Direction = System.Data.ParameterDirection.Input
-                    };
-                    var sqlResult = _executor.ExecuteStoredProcedure<GetColumnForTableDefineOnClauseViewModel>(procName, param);
-
-                    returnModel.Columns = sqlResult;
-                    // ItemIndex is echoed so the caller can match this column list to the join row
-                    // that requested it.
-                    returnModel.ItemIndex = model.ItemIndex;
-                }
+                    CreateJoinLookupParameter("@IsRightTable", model.IsRightTable)
+                };
+
+                returnModel.Columns = _executor.ExecuteStoredProcedure<GetColumnForTableDefineOnClauseViewModel>(procName, param);
+                // ItemIndex is echoed so the caller can match this column list to the join row
+                // that requested it.
+                returnModel.ItemIndex = model.ItemIndex;
 
                 return returnModel;
             }
         }
+
+        /// <summary>
+        /// Builds one input parameter for the stored procedures that serve join definitions. The
+        /// name must match a placeholder in the call text.
+        /// </summary>
+        private static MySqlParameter CreateJoinLookupParameter(string name, object value)
+        {
+            return new MySqlParameter()
+            {
+                ParameterName = name,
+                Value = value,
+                Direction = System.Data.ParameterDirection.Input
+            };
+        }
+
         /// <summary>
         /// Finds foreign-key relationships between a target table and the already chosen relating
         /// tables through pQQSearchingFKRelationShip, returning them with the caller's TableIndex.
@@ -300,59 +281,30 @@
                 var tqqDbEntity = context.tqqdatabases.Where(s => s.DatabaseId == model.DatabaseId && s.IsActive).FirstOrDefault();
                 if (tqqDbEntity == null) throw new Exception("Database Id is not found or inactive.");
 
-                var tqqDbEntity2 = context.tqqdatabases.Where(s => s.DatabaseId == model.DatabaseId).FirstOrDefault();
-                if (tqqDbEntity2 != null)
-                {
-                    // With null or empty RelatingTables, the procedure is skipped and OnClauses
-                    // stays unset, while TableIndex is still returned.
-                    if (!string.IsNullOrEmpty(model.RelatingTables))
+                // With null or empty RelatingTables, the procedure is skipped and OnClauses
+                // stays unset, while TableIndex is still returned.
+                if (!string.IsNullOrEmpty(model.RelatingTables))
+                {
+                    // Relating tables and their aliases are each passed as a single string;
+                    // how they are split is up to the procedure.
+                    var procName = "call pQQSearchingFKRelationShip (@databaseName, @targetTable, @targetAlias, @relatingTables, @relatingAliases);";
+                    var param = new[]
                     {
-                        // Relating tables and their aliases are each passed as a single string;
-                        // how they are split is up to the procedure.
-                        var procName = "call pQQSearchingFKRelationShip (@databaseName, @targetTable, @targetAlias, @relatingTables, @relatingAliases);";
-                        var param = new MySqlParameter[5];
-                        param[0] = new MySqlParameter()
-                        {
-                            ParameterName = "@databaseName",
-                            Value = tqqDbEntity2.Database,
-                            Direction = System.Data.ParameterDirection.Input
-                        };
-                        param[1] = new MySqlParameter()
-                        {
-                            ParameterName = "@targetTable",
-                            Value = model.TargetTable,
-                            Direction = System.Data.ParameterDirection.Input
-                        };
-                        param[2] = new MySqlParameter()
-                        {
-                            ParameterName = "@targetAlias",
-                            Value = model.TargetAlias,
-                            Direction = System.Data.ParameterDirection.Input
-                        };
-                        param[3] = new MySqlParameter()
-                        {
-                            ParameterName = "@relatingTables",
-                            Value = model.RelatingTables,
-                            Direction = System.Data.ParameterDirection.Input
-                        };
-                        param[4] = new MySqlParameter()
-                        {
-                            ParameterName = "@relatingAliases",
-                            Value = model.RelatingAliases,
-                            Direction = System.Data.ParameterDirection.Input
-                        };
-
-                        // Each result row is mapped to GetOnClauseRelationshipViewModel and the
-                        // whole set becomes OnClauses.
-                        var sqlResult = _executor.ExecuteStoredProcedure<GetOnClauseRelationshipViewModel>(procName, param);
-
-                        returnModel.OnClauses = sqlResult;
-                    }
-
-                    // TableIndex lets the caller place the returned ON clauses on the right table
-                    // even when none were found.
-                    returnModel.TableIndex = model.TableIndex;
-                }
+                        CreateJoinLookupParameter("@databaseName", tqqDbEntity.Database),
+                        CreateJoinLookupParameter("@targetTable", model.TargetTable),
+                        CreateJoinLookupParameter("@targetAlias", model.TargetAlias),
+                        CreateJoinLookupParameter("@relatingTables", model.RelatingTables),
+                        CreateJoinLookupParameter("@relatingAliases", model.RelatingAliases)
+                    };
+
+                    // Each result row is mapped to GetOnClauseRelationshipViewModel and the
+                    // whole set becomes OnClauses.
+                    returnModel.OnClauses = _executor.ExecuteStoredProcedure<GetOnClauseRelationshipViewModel>(procName, param);
+                }
+
+                // TableIndex lets the caller place the returned ON clauses on the right table
+                // even when none were found.
+                returnModel.TableIndex = model.TableIndex;
 
                 return returnModel;
 
